The rule for which format the A/V settings page starts on is written out in full three times: once where the defaults are rebuilt, and twice during initialisation, when there is no index file and when the index file yields nothing usable. The copies agree today only because someone has kept them in step, so a later change to one can leave the page starting on a different format depending on how it got there. The rule should live in a single place that all three situations share, with the selected format and everything the user sees staying exactly as now.

The starting format follows a short rule. If WizardData.AVSettingModel.Video.StandardFormate is set, the page takes the entry of StandardFormates whose Frequency equals it; if it is empty, the page takes the entry whose Frequency equals DefaultFieldValue. Initialisation spells that rule out twice, in two neighbouring else branches that differ only in indentation. SetDefault applies it a third time after calling InitAVSetting, and its summary describes the same choice.

The comment above the second copy in initialisation already admits the situation: no index file means the same choice as SetDefault, but without rebuilding the tree again. So the only thing that stops those branches from calling SetDefault is the InitAVSetting call at its top. Choosing a format and rebuilding the tree are two jobs, and SetDefault does both, which is why the choosing part has been copied instead of reused.

That points to the cut. I end SetDefault right after InitAVSetting with a call to a new private method, SelectInitialFormate, and let the selection code that already follows become the body of that method. The two else branches then shrink to one call each. The selection statements in SetDefault do not have to be retyped; they simply gain their own name and summary, and SetDefault still rebuilds first and selects second.

Calling SetDefault from the two branches would be shorter still, but it would run InitAVSetting again, which clears StandardFormates and fills it anew, and the existing comment says that this is deliberately avoided. A small lookup helper taking a frequency would shorten each assignment, yet the decision between the saved format and the default would still stand in three places, and that decision is what can drift. Folding the missing file and the null result into one branch is also possible, but it means reshaping the flow around reading the index file, which is more disturbance than this needs.

Take a tree holding formats with Frequency "25" and "50" and a DefaultFieldValue of "25". With "50" in WizardData, both branches select the "50" entry now, and SelectInitialFormate selects the same one. With an empty string in WizardData, the first test fails and the "25" entry is selected, before and after. With "60" in WizardData, FirstOrDefault finds nothing and SelectStandardFormate is assigned null; the default is not tried. That last result may look odd, but SetDefault's summary states it explicitly, so I carry it into the new summary and leave it alone.

There is one asymmetry I want to preserve as well. When a format is saved, the code only checks that StandardFormates is not null, so an empty collection still leads to an assignment of null. When none is saved, it also requires Count to be above zero, so an empty collection leads to no assignment at all. Because the setter probably runs further selection work, assigning null and not assigning are not necessarily the same thing, and I do not want to even them out in passing. The order in initialisation matters too: the saved bitrate is cleared only after the initial selection has used it, and the new calls sit where the old blocks sat, ahead of that clearing.

One comment goes stale with the split. In the rebuild, the line above the DefaultFieldValue assignment says that the default field rate is used by SetDefault and Init. After the split SetDefault only reaches it through SelectInitialFormate, so the comment should name that method. The remark about making the same choice as SetDefault without a rebuild stays true, and it now reads as the reason why the branch calls the smaller method.

A test should pin down that a missing index file and one that parses to null give the same selection for the same wizard data, across the three cases above: saved and present, saved but unknown, and not saved. An empty format list deserves a case too, because of the asymmetry. It is also worth checking that neither path rebuilds the tree a second time on its own account, since that is the one difference from SetDefault that has to survive.

@@ -517,6 +517,15 @@
         private void SetDefault()
         {
             InitAVSetting();
+            SelectInitialFormate();
+        }
+
+        /// <summary>
+        /// Selects from the tree as it stands: the format named in WizardData if any, which yields
+        /// null when that format no longer exists, and otherwise the configured default field rate.
+        /// </summary>
+        private void SelectInitialFormate()
+        {
             if (!string.IsNullOrEmpty(WizardData.AVSettingModel.Video.StandardFormate))
             {
                 if (StandardFormates != null)
@@ -610,46 +619,14 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(WizardData.AVSettingModel.Video.StandardFormate))
-                        {
-                            if (StandardFormates != null)
-                            {
-                                SelectStandardFormate =
-                                    StandardFormates.FirstOrDefault(x =>
-                                        x.Frequency.Equals(WizardData.AVSettingModel.Video.StandardFormate));
-                            }
-                        }
-                        else
-                        {
-                            if (StandardFormates != null && StandardFormates.Count > 0)
-                            {
-                                SelectStandardFormate =
-                                    StandardFormates.FirstOrDefault(x => x.Frequency.Equals(DefaultFieldValue));
-                            }
-                        }
+                        SelectInitialFormate();
                     }
                 }
                 else
                 {
                     // No index file: same choice as SetDefault, but without rebuilding the tree
                     // again.
-                    if (!string.IsNullOrEmpty(WizardData.AVSettingModel.Video.StandardFormate))
-                    {
-                        if (StandardFormates != null)
-                        {
-                            SelectStandardFormate =
-                                StandardFormates.FirstOrDefault(x =>
-                                    x.Frequency.Equals(WizardData.AVSettingModel.Video.StandardFormate));
-                        }
-                    }
-                    else
-                    {
-                        if (StandardFormates != null && StandardFormates.Count > 0)
-                        {
-                            SelectStandardFormate =
-                                StandardFormates.FirstOrDefault(x => x.Frequency.Equals(DefaultFieldValue));
-                        }
-                    }
+                    SelectInitialFormate();
                 }
                 // Clears the saved bitrate once the initial selection has used it, so later codec
                 // changes get the codec's default bitrate from UpdateBitrate until GetData writes
@@ -687,7 +664,7 @@
                 StandardFormates.Clear();
             }
 
-            // Rebuilding also refreshes the default field rate used by SetDefault and Init.
+            // Rebuilding also refreshes the default field rate used by SelectInitialFormate and Init.
             DefaultFieldValue = formatData.FirstLevelConfigurationTree.AllowedFieldRates.@default;
             formatData.FirstLevelConfigurationTree.AllowedFieldRates.AllowedFieldRate.ForEach(x =>
             {
